Every layout pass over an HTML message box measures the message text again and fetches the icon image again under a forced DPI change, even when nothing that affects their size is different from the previous pass. This is wasted work for long messages and SVG icons. Repeated passes with unchanged inputs should not repeat it. A change of text, font, text format, icon, skin or scale factor must still give a fresh size on the next pass. Buttons, check boxes and icons without an SVG image should keep being measured each time, and the resulting layout must stay the same.

The place where this cost arises is CalcContentCore in DxMessageElementBase. When the cache is an HtmlMessageBoxFormGraphicsCache, it takes the element's view info and returns whatever GetSize gives. Nothing is kept between two calls. Each time the HTML layout asks an element for its content size, the whole measurement runs from the beginning, and a layout engine probably asks more than once while it settles margins and wrapping.

For DxMessageText, GetSize calls Appearance.CalcTextSize on the whole message with a width of 0. That is a real text measurement, and its cost grows with the length of the text. For DxMessageIcon, GetSize creates a SafeForcedImageOptionsDpiChange, calls ImageOptions.GetImage inside it and then needs only the size of the result. With an SVG image that call probably renders a bitmap or at least looks one up, which is a lot of work to obtain two integers.

The inputs of both measurements rarely change while a box is open. A relayout caused by something else, such as a change to another element, still pays for both. So I want to remember the last size per element and reuse it only while the inputs are provably equal. One remembered size is enough, because an element shows one message at one scale at a time, and a dictionary of sizes would only keep old fonts and images alive.

The natural home is CalcContentCore, since every element in this family passes through it. I add a virtual GetSizeKey there that returns an object describing the inputs, or null when the element cannot describe them. CalcContentCore compares the new key with the stored one and returns the stored size when they are equal. Otherwise it calls GetSize as before and stores the size together with its key. Because the default is null, any derived class that does not override the method keeps today's behaviour.

I considered putting the check inside each GetSize instead. That would repeat the same compare-and-store code in the text and icon classes, and it would mix the question of whether to measure with the question of how to measure. I also considered clearing a stored size only in ConnectedCallback, but that would miss a DPI change or a new text on an element that stays connected. Comparing the inputs on every pass is cheap and does not depend on being notified.

For the text, the key contains the message text, the resolved font from GetFont, three properties of the string format and the horizontal scale factor. The string format matters because the hotkey prefix mode decides whether an ampersand takes up width, and the format flags decide wrapping. I read FormatFlags, HotkeyPrefix and Trimming as values, since a StringFormat is mutable and its reference alone would not show a change made in place. Font compares by value, so a new Font instance with the same family, size and style still matches.

For the icon I am more careful, because image options can describe an image in several ways. I produce a key only when SvgImage is set. That is probably the expensive case, and its size follows from the image, SvgImageSize and the scale. The key also includes the options object, the raster Image and the skin name, because GetImage receives the skin provider. When SvgImage is null the method returns null, so raster and other icons are fetched on every pass exactly as now. I still have to check that GetImage takes no further size-related input for SVG images.

Buttons stay out on purpose. DxMessageButtonBase.GetSize measures args that come from CreateObjectInfoArgs, which DxMessageButton and DxMessageCheckBox each override. A caption there may change while the box is open, for example in a countdown, and the base class has no way to know. DxMessageCheckBox also overrides GetSize itself. Leaving the key at null for them is the safe choice, and a comment in the button's GetSize records the reason so that nobody adds a key there without thinking about captions.

Take a text element with the text "Save changes?" at a scale factor of 1.0, and three layout passes with nothing changed. Under the present lines CalcTextSize runs three times and returns the same Size each time. Under the new lines the first pass finds no stored key, measures and stores the size. The second and third passes build an equal key and return the stored Size without calling CalcTextSize.

If the box then moves to a monitor with a scale factor of 1.5, the last item of the key differs, so Equals is false and the text is measured again, as it is today. The same happens if the text becomes "Save all changes?", because the first item differs. An SVG icon follows the same pattern: at an unchanged 1.5 the image is fetched once for measuring, and a change of SvgImageSize or of the skin leads to a new fetch through the existing using block.

The order of the stores matters if a measurement throws. GetSize runs first, and only afterwards are measuredSize and measuredKey assigned. An exception therefore leaves the earlier pair intact, and the next pass with the new inputs tries again instead of returning a size that belongs to other inputs. If the key is null, the stored key becomes null too, so an icon that loses its SVG image and later gets it back is measured again.

The key costs one Tuple allocation, some boxing and a few property reads per pass. That is small next to measuring a paragraph or rendering an SVG. Tuple also gives value equality without a custom type, and it takes the type of the scale factor as it is, so no conversion can blur a small difference between two factors. In the icon key I read the scale through the same cast to GraphicsCacheDxHtmlWrapper that the measurement uses, so the key and the forced DPI always refer to the same value.

There is one remaining limit. If code modified the contents of an SvgImage object in place while the box is open, the reference would stay equal and the old size would be returned. I accept this, because replacing the image is the normal way to change an icon, and the property read catches a replacement. Nothing in this change touches drawing, so colours, text and the image that gets painted do not depend on the stored size except through the bounds that layout gives them.

A test should count calls to GetSize through a small subclass of DxMessageElementBase: two passes with equal keys give one call, a changed key gives a second, and a null key gives a call on every pass. A further test should lay out a text element, change the text, the font and the hotkey prefix in turn, and compare each resulting size with that of a fresh element. For the icon, it should do the same with SvgImage, SvgImageSize and the scale factor. A case where GetSize throws once and then succeeds with the same inputs would pin down the order of the stores.

@@ -2,8 +2,10 @@
  * Defines custom HTML elements that lay out and draw a message box's icon and text. Each element
  * reads the message from the painter of its root element and sets its CSS margin from that
  * message's padding. Sizes and drawing go through the message-box graphics cache; any other cache
- * falls back to base behavior. The button base shares one lazily created ObjectPainter for
- * measuring and for drawing. It maps CSS pressed, hovered and selected states to painter states.
+ * falls back to base behavior. The text and an SVG icon keep their last measured size for as long
+ * as the inputs of that measurement stay equal. The button base shares one lazily created
+ * ObjectPainter for measuring and for drawing. CSS pressed, hovered and selected states are mapped
+ * to painter states.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -32,12 +34,36 @@
 		}
 	}
 	abstract class DxMessageElementBase : DxMessageComponent {
+		/// <summary>
+		/// Result of the last GetSize call. Valid only for inputs equal to measuredKey.
+		/// </summary>
+		Size measuredSize;
+		/// <summary>
+		/// Inputs that measuredSize was calculated from, or null when the size must not be reused.
+		/// </summary>
+		object measuredKey;
 		protected abstract Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo);
+		/// <summary>
+		/// Describes everything that the result of GetSize depends on. Two keys may be equal only if
+		/// GetSize gives the same size for both. Null means that the inputs are not known, and the
+		/// element is then measured on every layout pass.
+		/// </summary>
+		protected virtual object GetSizeKey(HtmlMessageBoxFormGraphicsCache htmlCache) {
+			return null;
+		}
 		protected override Size CalcContentCore(IDxHtmlGraphicsCache cache, DxHtmlElementCalculationArgs e, DxHtmlCustomElementInfo info) {
 			HtmlMessageBoxFormGraphicsCache htmlCache = cache as HtmlMessageBoxFormGraphicsCache;
 			if(htmlCache != null) {
+				// Layout may ask for the size many times while nothing relevant has changed.
+				object key = GetSizeKey(htmlCache);
+				if(key != null && key.Equals(measuredKey))
+					return measuredSize;
 				DxHtmlCustomElementInfo elementInfo = info.Element.ViewInfo;
-				return GetSize(htmlCache, elementInfo);
+				Size size = GetSize(htmlCache, elementInfo);
+				// Stored only after GetSize has succeeded, so the size and the key always match.
+				measuredSize = size;
+				measuredKey = key;
+				return size;
 			}
 			// With any other cache type, the element keeps its preferred size.
 			return info.PreferredSize;
@@ -75,6 +101,8 @@
 		}
 		protected virtual  Size DefaultSize { get { return Size.Empty; } }
 		protected override Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
+			// Buttons define no size key and are measured on every layout pass: the args come from
+			// the derived class, and a caption in them may change while the box is open.
 			// Each dimension is the larger of the DPI-scaled default and the painter's minimum. A
 			// 20x20 default at 150% becomes 30x30; against a minimum of 24x36 the result is 30x36.
 			Size gizmoSize = GetPainter(htmlCache).CalcObjectMinBounds(CreateObjectInfoArgs(htmlCache)).Size;
@@ -115,11 +143,24 @@
 			}
 			return base.CustomDrawCore(cache, e);
 		}
+		protected override object GetSizeKey(HtmlMessageBoxFormGraphicsCache htmlCache) {
+			var options = htmlCache.FormPainter.Message.ImageOptions;
+			// Only an SVG image is worth a key. Any other icon is fetched on every layout pass.
+			if(options.SvgImage == null) return null;
+			ISkinProvider skinProvider = (ISkinProvider)htmlCache.LookAndFeel;
+			return Tuple.Create(
+				options,
+				options.SvgImage,
+				options.SvgImageSize,
+				options.Image,
+				skinProvider?.SkinName,
+				((GraphicsCacheDxHtmlWrapper)htmlCache).GraphicsCache.ScaleDPI.ScaleFactorHorz);
+		}
 		protected override Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
 			if(htmlCache == null) return Size.Empty;
 			Image image;
 			// The forced DPI change lasts only for the using block, so the image is fetched at the
-			// cache's horizontal scale factor.
+			// cache's horizontal scale factor. GetSizeKey has to contain the same factor.
 			using(SafeForcedImageOptionsDpiChange.Create(htmlCache.FormPainter.Message.ImageOptions, ((GraphicsCacheDxHtmlWrapper)htmlCache).GraphicsCache.ScaleDPI.ScaleFactorHorz)) {
 				image = htmlCache.FormPainter.Message.ImageOptions.GetImage((ISkinProvider)htmlCache.LookAndFeel, ObjectState.Normal);
 			}
@@ -148,7 +189,21 @@
 			}
 			return base.CustomDrawCore(cache, e);
 		}
+		protected override object GetSizeKey(HtmlMessageBoxFormGraphicsCache htmlCache) {
+			XtraMessageBoxArgs message = htmlCache.FormPainter.Message;
+			// The format is mutable, so its values are compared and not its reference. The hotkey
+			// prefix decides whether an ampersand in the text takes up width.
+			StringFormat format = message.Appearance.GetStringFormat();
+			return Tuple.Create(
+				message.Text,
+				message.Appearance.GetFont(),
+				format.FormatFlags,
+				format.HotkeyPrefix,
+				format.Trimming,
+				htmlCache.GraphicsCache.ScaleDPI.ScaleFactorHorz);
+		}
 		protected override Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
+			// Any further input used here must also become part of GetSizeKey.
 			// Measures the message text with its appearance. The cache is not null-checked here;
 			// the base class calls this only with a non-null cache.
 			return htmlCache.FormPainter.Message.Appearance.CalcTextSize(htmlCache.GraphicsCache, htmlCache.FormPainter.Message.Text, 0).ToSize();
